The RESPIN feature state always reports a TOTAL of 3 while a respin is running, so a coin-grab game that awards a different number of respins would show the player a wrong total. Let whoever sets up a converter choose that total. Only positive totals should be accepted, because 0 already means the respin is over. Converters set up as today must keep reporting 3.

GetFeatureStateRespin takes only respinLeft and decides TOTAL on its own. The local constant totalRespinAttempts is 3, and currentRespin becomes 0 when respinLeft is 0 and 3 in every other case. Because the constant lives inside the method, neither a caller nor a derived class can influence it. A game that grants five respins would get CURRENT 5 next to TOTAL 3, which makes no sense as a counter.

The total is a property of the game, not of a single step, so I want it on the converter instance. Adding a parameter to GetFeatureStateRespin would only push the question up to each caller of that method, and they would need to get the number from somewhere anyway. A constructor argument would work for this class, but any derived converter would have to repeat it and pass it on. A public settable property with a default of 3 is inherited as it is and can be set in an object initializer. The price is that the value can be changed after construction, which I accept for a setting that is normally assigned once. I also don't want to derive the total from the attempts in the response, since a single step tells how many are left, not how many the game started with.

With the default, respinLeft 2 gives CURRENT 2 and TOTAL 3 both today and afterwards. With TotalRespinAttempts set to 5, respinLeft 4 gives CURRENT 4 and TOTAL 5, where the present code reports TOTAL 3. When respinLeft is 0, TOTAL stays 0 whatever the configured number is, because the conditional still checks respinLeft first.

That last case is why the setter has to reject 0 and negative numbers. A configured total of 0 would make a running respin report the same TOTAL as a finished one, and a negative total has no meaning. Throwing ArgumentOutOfRangeException at setup puts the failure where the mistake is, instead of in a spin result later. I don't clamp respinLeft to the total: if the server sends more attempts than configured, CURRENT still shows what it sent, as it does now. The comment above the conditional speaks of "the fixed 3", so it has to be reworded too.

The program creates a MaasCoinGrabConverter and a separate MaasCoinGrabRestoreConverter, both without arguments. Those creations keep compiling and keep the default of 3. The restore converter probably derives from this class and so gets the property as well, but the two instances don't share a value, so a game with another total must set it on both. Tests should pin down the default of 3, a custom total with respins left, TOTAL 0 at respinLeft 0 despite a custom total, and the exception for 0 and for a negative value.

@@ -16,6 +16,31 @@
 {
     public class MaasCoinGrabConverter : MaasResponseConverterBase
     {
+        private const int DefaultTotalRespinAttempts = 3;
+
+        private int _totalRespinAttempts = DefaultTotalRespinAttempts;
+
+        // The TOTAL reported while a respin is running. Games that award a different number of
+        // respins set it when the converter is created. Each converter instance has its own value,
+        // so the spin and restore converters of one game must be given the same total.
+        public int TotalRespinAttempts
+        {
+            get { return _totalRespinAttempts; }
+            set
+            {
+                // A TOTAL of 0 is reserved for a respin that is over.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The total number of respin attempts must be positive.");
+                }
+
+                _totalRespinAttempts = value;
+            }
+        }
+
         public override void Convert(IJsonToken maasResponse, IGameResponse nreGameResponse)
         {
             // The cast requires a spin response, and the appends below need featureStates and
@@ -65,11 +90,10 @@
 
         protected NreFeatureState[] GetFeatureStateRespin(int respinLeft)
         {
-            const int totalRespinAttempts = 3;
-
-            // TOTAL is 0 when no respins are left and the fixed 3 otherwise, so respinLeft 2 gives
-            // CURRENT 2 and TOTAL 3, while respinLeft 0 gives CURRENT 0 and TOTAL 0.
-            var currentRespin = respinLeft == 0 ? 0 : totalRespinAttempts;
+            // TOTAL is 0 when no respins are left and TotalRespinAttempts otherwise. With the
+            // default of 3, respinLeft 2 gives CURRENT 2 and TOTAL 3, while respinLeft 0 gives
+            // CURRENT 0 and TOTAL 0.
+            var currentRespin = respinLeft == 0 ? 0 : TotalRespinAttempts;
 
             var nreRespinState = new NreFeatureState
             {
